Asking the input controller for a mode it does not hold crashes. Today that covers MAX, any out-of-range enum value and a slot left empty by a subclass. Entering such a mode also leaves the controller broken. Such requests should be refused safely and leave the current mode intact.

EnterMode calls OnExit on the old mode and then stores newMode in CurrentMode. After that it indexes InputModes with the new value, and nothing checks that the value points at a real slot. GetInputMode does the same and indexes the array directly. The array is sized by (int)CYEINPUTMODE.MAX, so MAX itself, or any integer cast into the enum beyond it, is out of range. A subclass that overrides CreateInputModes may also leave a slot empty. Entering that mode would then fail on a null reference.

Take EnterMode((CYEINPUTMODE)42) as an example. The old mode's OnExit runs, CurrentMode becomes 42, and InputModes[42] throws. The controller is now stuck with an exited mode and a CurrentMode past the array, so every later Update and LateUpdate throws as well. With the new check the call logs a warning and returns before anything changes, and the controller stays in its old mode. GetInputMode(CYEINPUTMODE.MAX) throws IndexOutOfRangeException today. Afterwards it returns null, which fits how callers already read the result with an "as" cast.

I want one small protected helper, HasInputMode. It checks that the index is non-negative, inside the array length and that the slot is filled. Both public entry points can then share the same rule. I validate before OnExit on purpose, so a bad request never half-switches the controller. MAX stays a legal target for EnterMode, since the comment there says entering MAX means leaving the old mode with no new one. That case skips the check. Throwing an exception instead would keep today's crash. Clamping to some default mode would quietly put the player in a state nobody asked for.

Valid calls keep their current behaviour. GetInputMode(GAME) still returns the same object, and entering an existing mode still runs OnExit then OnEnter in that order. A test should pin down three things. Entering an out-of-range value leaves GetCurrentMode unchanged and calls no OnExit. GetInputMode(MAX) returns null. EnterMode(MAX) still exits the current mode.

@@ -129,6 +129,12 @@
 		{
 			return;
 		}
+		// A mode without a usable slot is refused before the old mode is exited.
+		if( newMode != CYEINPUTMODE.MAX && !HasInputMode( newMode ) )
+		{
+			Debug.LogWarning( "EnterMode ignored, no input mode for " + newMode );
+			return;
+		}
 		// Entering MAX exits the old mode without entering any new one.
 		if( CurrentMode != CYEINPUTMODE.MAX )
 		{
@@ -174,7 +180,17 @@
 
 	public ELVONEXInputMode GetInputMode( CYEINPUTMODE input_mode )
 	{
+		if( !HasInputMode( input_mode ) )
+		{
+			return null;
+		}
 		return InputModes[(int)input_mode];
+	}
+
+	protected bool HasInputMode( CYEINPUTMODE input_mode )
+	{
+		int index = (int)input_mode;
+		return index >= 0 && index < InputModes.Length && InputModes[ index ] != null;
 	}
 
 	protected virtual void CreateInputModes()
